The garbage window can only ever work with five items. It draws the first five entries of its list, and getBlankHandItemIndex reports it as full at five, so anything beyond that cannot be seen, tapped or dragged. Let a screen allow more pages with setPageMax, and move between them with nextPage, prevPage and showItemPage, with getPage and getPageMax for display. Selection and drag events must then identify the actual item, and checkItem must answer for any item index instead of failing past the fifth. Screens that never ask for more pages must otherwise behave as today.

The limit comes from two places that both lean on PAGE_ITEM_MAX, which is 5. reloadItemIcon loops i from 0 to 4 and reads slot i straight from the same position in itemList, so a sixth entry is never drawn. getBlankHandItemIndex returns itemList.Count only while the count is below 5 and returns -1 after that. The constant's own Japanese comment calls it the number of items shown on one page, yet there is no notion of a second page.

UiUnitHandItemWindow asks for the blank index, adds items, reads them back with getItem, deletes them by index and replaces them with setItem. Those calls all speak in list positions. Today a slot number and a list position are the same number, so nobody has to care which one is passed around. As soon as a second page exists they diverge, and that is the real work here; drawing a different five items is the easy part.

I considered simply raising PAGE_ITEM_MAX. Init builds one icon per slot and spaces them 57 units apart from a fixed base, so more slots would stretch the column and move every existing one. It would also raise the limit for every screen at once. Keeping five physical slots and sliding a view over the list leaves the layout alone, and lets each screen decide whether it wants the extra room.

So I want two small pieces of state: pageMax, starting at 1, and page, starting at 0. With pageMax at 1 the capacity is 5 times 1 and the first item on the page is index 0, so reloadItemIcon, the event indices and the blank index all reduce to the present arithmetic. That is what makes this safe as an option. pageMax survives reopening because it is configuration, while page returns to 0 in Init, where itemList is replaced by an empty list anyway.

For drawing, the least invasive form is to let i remain the list position. The loop runs from the page's first index to that index plus 5, and only the icon lookup subtracts the start. The lines that read itemList[ i ] inside the loop then need no change, and the bounds check against itemList.Count still decides whether a slot is filled or blanked.

Take seven items. Under the present lines slots 0 to 4 show items 0 to 4, items 5 and 6 are never drawn, and getBlankHandItemIndex gives -1. With setPageMax( 2 ) the first page looks the same and the blank index is 7. After nextPage the start is 5, i runs from 5 to 9, slots 0 and 1 show items 5 and 6, and slots 2 to 4 are blanked. The window reports itself full only at ten items.

Events are the second example. A tap on the second slot passes index 1 to itemIconSelect, and a finished drag passes moveItemIconIndex to itemIconMoveFinish. On the second page that slot holds item 6, so reporting 1 would probably make the hand window move or delete the wrong item. Both calls should add the page's first index and report 6. moveItemIconIndex itself stays a slot number, because the same branch uses it to restore the alpha of the faded icon.

That last point means the page must not change during a drag, or the slot and the reported item would no longer belong together. I let page turns happen only in STATE_WAIT, and the methods return false when nothing turned, so a button handler can tell. The same check keeps page turns out of the opening and closing slides.

A page turn also has to deal with leftovers. A selected slot would keep its highlight over a different item, so I cancel the selection through the hand window and then clear the icons directly, which also covers a window with no hand window attached. I reset dragPos too, so a drag is measured afresh on the new page.

There is a subtler leftover: an entry whose type is neither weapon nor item keeps the slot's previous look on reload. On a plain reload that is existing behaviour and I leave it alone. After a page turn it would show an item from the page just left, which is plainly wrong. Moving the blanking calls into their own helper lets the page turn blank all the slots first and then reload, without altering what an ordinary reload does.

checkItem indexes itemIconList directly, so an index of 5 or more fails today. If events report item 6, a caller may well pass 6 back. For an item on the current page I still ask the icon, so indices 0 to 4 with a single page get the same answer as now. For anything else there is no icon, so the list answers through getItemType, which should give ITEM_NON for an index outside the list; that is worth confirming. The visible difference is that such an index now gets an answer instead of an exception.

I prefer a fixed number of pages over a count derived from the items. An empty page is useful, because it offers blank slots, and deleting the last item on a page does not throw the player somewhere else. Since the next blank index may sit on a page that is not on show, showItemPage lets the caller bring it into view after adding. It ignores a negative index, so the -1 of a full window does not jump back to the first page.

Lowering the limit while on a later page needs a rule. setPageMax treats anything below 1 as one page and then asks for the current page again, which clamps it to the last allowed one. If that happens mid-drag the turn is refused and the page stays until the next turn request, which clamps it then. No items are dropped: those beyond the limit stay in the list unseen, just as extra entries do now. Stopping at the first and last page rather than wrapping keeps the return value meaningful for greying out buttons.

Tests should pin the default first: one page, five items, blank index -1, nextPage returning false, and a tap on slot 1 reporting 1. Then, with two pages and seven items, check the blank index of 7, the contents after nextPage, a tap and a drag on slot 1 both reporting 6, selection cleared by the turn, refusal during a drag, and checkItem for items on and off the current page. Reopening should land on page 0 with pageMax kept. How the hand window works out a drop target inside this window still has to be checked before any screen asks for more than one page, since it probably computes a slot and would need getPage to turn it into an item index.

@@ -25,10 +25,19 @@
 	public const int STATE_ITEM_OPEN = STATE_WAIT;
 	
 	/// <summary>
-	/// Sets the number of slots built in Init and refreshed in reloadItemIcon, and caps the index
-	/// that getBlankHandItemIndex hands out.
+	/// Sets the number of slots built in Init and refreshed in reloadItemIcon. Together with
+	/// pageMax it caps the index that getBlankHandItemIndex hands out.
 	/// </summary>
 	const int PAGE_ITEM_MAX = 5; // 1ページに表示するアイテム数
+	
+	/// <summary>
+	/// Number of pages that can be turned through. Set by setPageMax and kept across open calls.
+	/// </summary>
+	private int pageMax = 1;					//	最大ページ数
+	/// <summary>
+	/// Page on show, counted from 0. Its first slot shows itemList[ page * PAGE_ITEM_MAX ].
+	/// </summary>
+	private int page = 0;						//	表示中のページ
 	
 	private int state = 0;						//	ステート
 	/// <summary>
@@ -93,6 +102,8 @@
 		// Each open replaces itemList with an empty list. Items must be added after open, and
 		// reloadItemIcon called again to show them.
 		itemList = new List<ItemData>();
+		// The new list is empty, so every open starts on the first page.
+		page = 0;
 
 		itemIconList = new List<NGUIItemIcon>();
 		for( int i = 0; i < PAGE_ITEM_MAX; i++ ) {
@@ -123,14 +134,15 @@
 			}
 		} else if( state == STATE_ICON_MOVE ) {			// アイコン移動
 			// Waits while dragArea is still moving the copy. After that it restores the faded
-			// slot, reports the slot to the hand window, destroys the copy and returns to waiting.
+			// slot, reports the item's index in itemList to the hand window, destroys the copy and
+			// returns to waiting. The page can't turn during a move, so slot and item still match.
 			if( dragArea.state == DragArea.STATE_ITEM_MOVE ) {
 				return;
 			}
 			
 			itemIconList[ moveItemIconIndex ].setAlpha( 1.0f );
 			if ( uiUnitHandItemWindow != null ) {
-				uiUnitHandItemWindow.itemIconMoveFinish( posType, moveItemIconIndex );
+				uiUnitHandItemWindow.itemIconMoveFinish( posType, getPageTopIndex() + moveItemIconIndex );
 			}
 			Destroy( nguiItemIcon.gameObject );
 			nguiItemIcon = null;
@@ -191,11 +203,13 @@
 	
 	//	アイテムアイコン更新
 	public void reloadItemIcon () {
-		// Fills slot i from itemList[i] and blanks every slot past the end. With two items, slots
-		// 0–1 are filled and slots 2–4 are cleared. A slot whose item type is neither weapon nor
-		// item keeps its previous look.
-		for ( int i = 0; i < PAGE_ITEM_MAX; i++ ) {
-			NGUIItemIcon item = itemIconList[i];
+		// Fills slot i - top from itemList[i], where top is the first item of the page on show,
+		// and blanks every slot past the end. With seven items, the second page fills slots 0-1
+		// and clears slots 2-4. A slot whose item type is neither weapon nor item keeps its
+		// previous look.
+		int top = getPageTopIndex();
+		for ( int i = top; i < top + PAGE_ITEM_MAX; i++ ) {
+			NGUIItemIcon item = itemIconList[ i - top ];
 			if ( i < itemList.Count ) {
 				int num = itemList[ i ].number;
 				// A negative count is shown as "∞". A weapon count of 0 is shown in red, and any
@@ -220,13 +234,89 @@
 					item.setEquipIcon( false );
 				}
 			} else {
-				item.setItemInfo( "", "", "" );
-				item.deleteIconSp();
-				item.setBgActive( true );
-				item.setEquipIcon( false );
-				item.setNonEquipIcon( false );
-			}
-		}
+				blankItemIcon( item );
+			}
+		}
+	}
+	
+	//	アイテムアイコンを空にする
+	private void blankItemIcon ( NGUIItemIcon _item ) {
+		_item.setItemInfo( "", "", "" );
+		_item.deleteIconSp();
+		_item.setBgActive( true );
+		_item.setEquipIcon( false );
+		_item.setNonEquipIcon( false );
+	}
+	
+	//	最大ページ数を設定
+	public void setPageMax ( int _pageMax ) {
+		// Anything below 1 counts as one page. Asking for the current page again moves back to
+		// the last allowed page when the limit drops below it.
+		pageMax = Mathf.Max( 1, _pageMax );
+		changePage( page );
+	}
+	
+	//	最大ページ数を取得
+	public int getPageMax () {
+		return pageMax;
+	}
+	
+	//	表示中のページを取得
+	public int getPage () {
+		return page;
+	}
+	
+	//	次のページを表示
+	public bool nextPage () {
+		return changePage( page + 1 );
+	}
+	
+	//	前のページを表示
+	public bool prevPage () {
+		return changePage( page - 1 );
+	}
+	
+	//	指定アイテムのあるページを表示
+	//	_index = アイテムのインデックス
+	public bool showItemPage ( int _index ) {
+		// A full window hands out -1 as its blank index, which belongs to no page.
+		if ( _index < 0 ) {
+			return false;
+		}
+		return changePage( _index / PAGE_ITEM_MAX );
+	}
+	
+	//	表示中ページの先頭アイテムのインデックスを取得
+	private int getPageTopIndex () {
+		return page * PAGE_ITEM_MAX;
+	}
+	
+	//	ページを切り替え
+	private bool changePage ( int _page ) {
+		// Returns true only when another page is shown. Pages turn only while waiting, so a slide
+		// or an icon move always ends on the page it started on.
+		if ( state != STATE_WAIT ) {
+			return false;
+		}
+		
+		int newPage = Mathf.Clamp( _page, 0, pageMax - 1 );
+		if ( newPage == page ) {
+			return false;
+		}
+		
+		// The selection and the drag baseline belong to the page being left.
+		allItemIconSelectCancel();
+		selectIconCancel();
+		dragPos = Vector2.zero;
+		
+		page = newPage;
+		// reloadItemIcon leaves a slot of unknown type as it was, so every slot is blanked first
+		// to keep items of the old page from staying on show.
+		for( int i = 0; i < itemIconList.Count; i++ ) {
+			blankItemIcon( itemIconList[ i ] );
+		}
+		reloadItemIcon();
+		return true;
 	}
 	
 	//	移動中か取得
@@ -280,7 +370,8 @@
 		itemIconList[index].setSelect( true );
 		
 		if ( uiUnitHandItemWindow != null ) {
-			uiUnitHandItemWindow.itemIconSelect( itemIconList[index], posType, index );
+			// Reports the item's index in itemList, which differs from the slot on later pages.
+			uiUnitHandItemWindow.itemIconSelect( itemIconList[index], posType, getPageTopIndex() + index );
 		}
 	}
 	
@@ -368,8 +459,16 @@
 		itemList.Clear();
 	}
 	
+	//	アイテムがあるか確認
+	//	_index = アイテムのインデックス
 	public bool checkItem( int _index ) {
-		return itemIconList[ _index ].checkItem();
+		// The slot icon answers for the page on show. Other items have no icon, so the list
+		// answers for them.
+		int slot = _index - getPageTopIndex();
+		if ( slot < 0 || slot >= itemIconList.Count ) {
+			return getItemType( _index ) != ItemData.ITEM_NON;
+		}
+		return itemIconList[ slot ].checkItem();
 	}
 	
 	//	アイテム取得
@@ -422,9 +521,9 @@
 	
 	//　空いてる所持品のインデックスを取得
 	public int getBlankHandItemIndex () {
-		// Items fill from index 0, so the next free slot is Count. With 3 items it returns 3, and
-		// with all 5 filled it returns -1.
-		if ( itemList.Count < PAGE_ITEM_MAX ) {
+		// Items fill from index 0, so the next free index is Count. With 3 items it returns 3. It
+		// returns -1 once 5 items are held on one page, or 10 on two.
+		if ( itemList.Count < PAGE_ITEM_MAX * pageMax ) {
 			return itemList.Count;
 		}
 		return -1;
